Stopping the service does not reliably leave it stopped. The six-hourly timer keeps running through the stop, so a tick that is under way or arrives late can still start the watcher or worker after OnStop has passed them. If one part throws while stopping, the remaining parts are never told to stop. And a watcher or worker whose thread has ended stays dead until the service restarts.

After a stop, nothing should be started again. A part that fails to stop should be logged, not thrown, and the others still stopped. While running, the next tick should bring ended workers back.

OnStop and the timer callback work on the same fields, and nothing orders them. OnStart creates the timer with a due time of 0, so the first callback runs on a pool thread almost as soon as the service starts. OnStop never touches that timer. It reads the worker fields as they happen to stand, calls Stop on what it finds, joins and aborts, and returns. Whatever the callback does after those reads goes unnoticed.

The first tick makes this concrete. Suppose it has just stored a new LensWatcher but has not yet created its thread when OnStop arrives. Today OnStop calls Stop on the watcher, then calls Join on a null _lensWatcherThread. The empty catch swallows the null reference, and OnStop goes on. The tick then carries on and starts the thread. The service has been told to stop and a worker is now starting, probably on a foreground thread that keeps the process alive.

The other order is just as bad. If OnStop finishes before the first callback gets a pool thread, every field is null, OnStop does nothing useful, and the late callback then builds the full set of workers. So null checks in OnStop cannot solve this. They describe one moment, and the callback can change the answer in the next.

I want two guarantees: a run in progress is finished before OnStop looks at the fields, and no run after that does anything. Disposing the timer is necessary but not sufficient, because Timer.Dispose neither waits for a running callback nor recalls one that is already queued. I therefore put a whole run under a lock and keep a stopping flag that is read and written only under that lock. OnStop disposes the timer, takes the lock to set the flag, releases it, and only then stops the workers.

Timer also has a Dispose overload that signals a wait handle once its callbacks are done. It would serve for the wait, but with a timeout it leaves the same hole when the wait runs out, and without one it blocks just as the lock does. The flag also gives a late callback a definite answer, and I can exercise it by calling the callback directly, with no timer involved.

Holding the lock for the whole run, and not just around the creation of workers, is deliberate. The run begins with the build-number file, and the old number has to be read before File.Create truncates it. Letting OnStop return in the middle of that sequence is worse than making it wait. The cost is that a stop can take as long as the run in progress. OnStop must not keep the lock while it joins, though: setting the flag is enough to freeze the fields, and holding on longer gains nothing.

To keep the existing body readable I leave heartBeat_Tick as the timer's entry point, with only the lock and the flag check, and let it call a separate method that holds the present body. The timer construction stays as it is, and so do the due time and the six-hour period. OnStart clears the flag before it creates the timer, so an instance that is started again after a stop is not turned away by the earlier one.

The second weakness sits inside OnStop. The calls to Stop are bare, so if the watcher's Stop throws, the exception leaves OnStop before the secure-comm object and the worker are told anything. I route all three calls through one helper that logs the exception and returns. That is a change a caller can notice: such a failure now appears in the debug log and no longer comes out of OnStop. The watcher's thread then still gets its join, and its abort if it needs one.

The join and abort pair is written twice, with an empty catch that hides both the null case and any abort error. One helper states those cases openly: a null thread returns at once, a thread that ends within 5000 milliseconds returns without an abort, and only a thread still running after that is aborted. The present code calls Abort after every join, which does nothing to a thread that has already ended, so a prompt worker sees no difference. The reason for the wait, the file-backed registry on Mono that an abort can leave locked, moves into the helper's comment. I keep the order of shutdown as well: watcher, secure comm, worker.

The third gap is recovery. The comment on the thread fields says a thread is created only while its field is null, so one that has ended is never started again. If the watcher's DoWork returns on its own, the field holds a thread whose IsAlive is false, and under the present lines every later tick passes it by. Under the new lines the next tick sees a non-null thread that is not alive, calls Stop on the old watcher, clears both fields, and falls through to the existing creation code, which builds a new watcher and a new thread.

I replace the object along with the thread because I do not know that a watcher or worker can run DoWork twice. Stopping the old one first matters because it probably still holds something, such as a listener or a file watch, that its successor needs. That Stop goes through the same logging helper, since an exception escaping a timer callback would normally bring the process down. It still has to be checked that both classes tolerate Stop after their loop has returned, but OnStop already puts them in that position today whenever a thread has ended early.

A live thread must be left strictly alone. With IsAlive true the new condition is false, both fields stay as they are, and the tick goes on to its existing null checks. A null thread also skips the replacement, so the first tick behaves as it does now. Recovery is no faster than the timer, which means a dead worker can stay down for up to six hours. That is a modest promise, but it beats waiting for someone to restart the service, and a shorter period would also repeat the build-number work more often.

The service's tests derive from this class, call OnStart with null and OnStop directly, and read a thread field by its name through reflection. So _lensWatcherThread and _cpWorkerThread keep their names and type, and OnStop leaves the ended threads in the fields instead of clearing them, so a test can still ask whether a thread is alive after the stop. OnStop also has to accept an instance that was never started, which is why the timer is checked for null before it is disposed.

The most valuable test calls OnStop on a fresh instance, invokes heartBeat_Tick, and asserts that both thread fields are still null; with the present lines that call starts the workers. A second puts an already ended thread and its watcher in the fields, invokes the callback, and expects a different thread in the field, while a further call with that thread alive must leave the same object there. The comments at the head of the file and on the fields describe the old arrangement, so they need to change with the behaviour.

@@ -3,9 +3,11 @@
  * sends the same request to each listed peer, then hands worker setup to a timer. The timer
  * callback runs at once and then every six hours. Each run rewrites the build-number file, running
  * a registry upgrade when the previous build began with 1.7, and creates the secure-comm object,
- * the watcher and the worker with their threads if they are missing. OnStop tells each worker to
- * stop before joining and aborting its thread. The fields are shared between the timer callback,
- * which runs on a thread-pool thread, and OnStop.
+ * the watcher and the worker with their threads if they are missing. A watcher or worker whose
+ * thread has ended is replaced by a fresh one. OnStop ends the timer, waits for a run in progress
+ * and turns away any later one; it then tells each worker to stop before joining its thread, and
+ * aborts a thread that does not end in time. The fields are shared between the timer callback,
+ * which runs on a thread-pool thread, and OnStop; _heartBeatLock and _stopping keep the two apart.
  */
 using System;
 using System.Diagnostics;
@@ -37,17 +39,29 @@
         private CPWorker _cpWorker = null;
 
         /// <summary>
-        /// Each thread is created only while its field is null, so a thread that has ended is not
-        /// started again by later ticks.
+        /// Each thread is created only while its field is null. A tick that finds an ended thread
+        /// clears the field first, so the worker is started again. OnStop leaves the ended threads
+        /// in place.
         /// </summary>
         private Thread _lensWatcherThread = null;
         private Thread _cpWorkerThread = null;
 
         /// <summary>
-        /// Kept in a field so the timer stays referenced and keeps firing for the life of the
-        /// service.
+        /// Kept in a field so the timer stays referenced and keeps firing until OnStop disposes
+        /// it.
         /// </summary>
         private Timer _heartBeat = null;
+
+        /// <summary>
+        /// Held for a whole run of the timer callback, so OnStop never sees a half-finished one.
+        /// </summary>
+        private readonly object _heartBeatLock = new object();
+
+        /// <summary>
+        /// True once OnStop has begun; a run that would start after that does nothing. Read and
+        /// written only under _heartBeatLock.
+        /// </summary>
+        private bool _stopping = false;
 
         /// <summary>
         /// Only ever null here, so Dispose has nothing extra to release.
@@ -63,6 +77,12 @@
         {
             FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:OnStart", "BEGIN");
             FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:OnStart", "*** Build V. 1.8.0.44 ***");
+            // Cleared before the timer exists, so the first tick is not turned away by an earlier
+            // stop of the same instance.
+            lock (_heartBeatLock)
+            {
+                _stopping = false;
+            }
             // A due time of 0 makes the first tick start the workers right after OnStart, without
             // waiting six hours.
             _heartBeat = new Timer(heartBeat_Tick, null, 0, (long)System.TimeSpan.FromHours(6).TotalMilliseconds);
@@ -109,46 +129,93 @@
         {
 
             FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:OnStop", "BEGIN");
+            if (_heartBeat != null)
+            {
+                _heartBeat.Dispose();
+                _heartBeat = null;
+            }
+            // Dispose does not wait for a callback that is already running. Taking the lock does,
+            // and the flag turns away any callback that gets the lock later, so the worker fields
+            // no longer change from here on.
+            lock (_heartBeatLock)
+            {
+                _stopping = true;
+            }
+
             // The watcher is told to stop before its thread is joined, so the five-second wait
             // gives its loop a chance to finish.
             if (_lensWatcher != null)
             {
-                _lensWatcher.Stop();
-            }
-            // The thread is still null if no tick has run yet. The empty catch absorbs that as
-            // well as any abort error. The thread first gets a few seconds to end its round on
-            // Stop: an abort inside Mono's file-backed registry leaves values.xml locked.
-            try
-            {
-                _lensWatcherThread.Join(5000);
-                _lensWatcherThread.Abort();
-            }
-            catch
-            {
-            }
+                StopPart("The watcher", delegate { _lensWatcher.Stop(); });
+            }
+            EndThread(_lensWatcherThread);
 
             // The secure-comm object has no thread of its own here, so it only needs Stop.
             if (_sslComm != null)
             {
-                _sslComm.Stop();
+                StopPart("The secure-comm object", delegate { _sslComm.Stop(); });
             }
             if (_cpWorker != null)
             {
-                _cpWorker.Stop();
-            }
-            // Same null and abort handling as for the watcher thread above.
+                StopPart("The worker", delegate { _cpWorker.Stop(); });
+            }
+            EndThread(_cpWorkerThread);
+            FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:OnStop", "END");
+        }
+
+        /// <summary>
+        /// Tells one part of the service to stop. A failure is only logged, so that the caller can
+        /// go on with the other parts.
+        /// </summary>
+        private static void StopPart(string part, Action stop)
+        {
             try
             {
-                _cpWorkerThread.Join(5000);
-                _cpWorkerThread.Abort();
+                stop();
+            }
+            catch (Exception ex)
+            {
+                FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:StopPart", part + " failed to stop: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives a thread a few seconds to end its round after Stop and aborts it only if it is
+        /// still running: an abort inside Mono's file-backed registry leaves values.xml locked.
+        /// The thread is null if no tick has started it.
+        /// </summary>
+        private static void EndThread(Thread thread)
+        {
+            if (thread == null || thread.Join(5000))
+            {
+                return;
+            }
+            // An abort error must not keep OnStop from reaching the other parts.
+            try
+            {
+                thread.Abort();
             }
             catch
             {
             }
-            FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:OnStop", "END");
         }
 
         private void heartBeat_Tick(object state)
+        {
+            lock (_heartBeatLock)
+            {
+                // A callback that was already queued still arrives after the timer is disposed.
+                if (!_stopping)
+                {
+                    RunHeartBeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of the timer callback. The caller holds _heartBeatLock.
+        /// </summary>
+        private void RunHeartBeat()
         {
             FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:heartBeat_Tick", "BEGIN");
             // The old build number must be read before File.Create below, because Create truncates
@@ -197,6 +264,15 @@
             {
                 _sslComm = new SSLComm();
             }
+            // A watcher whose loop has ended is stopped, to let go of what it still holds, and
+            // then replaced together with its thread by the code below.
+            if (_lensWatcherThread != null && !_lensWatcherThread.IsAlive)
+            {
+                FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:heartBeat_Tick", "The watcher thread has ended, replacing the watcher.");
+                StopPart("The ended watcher", delegate { _lensWatcher.Stop(); });
+                _lensWatcher = null;
+                _lensWatcherThread = null;
+            }
             if (_lensWatcher == null)
             {
                 FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:heartBeat_Tick", "Defining the watcher thread");
@@ -212,6 +288,14 @@
                 _lensWatcherThread.Start();
                 FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:heartBeat_Tick", "Lens Watcher started fine.");
             }
+            // Same replacement as for the watcher above.
+            if (_cpWorkerThread != null && !_cpWorkerThread.IsAlive)
+            {
+                FileLog.WriteDebug(DebugLocation.SPService, "ValdeRel:heartBeat_Tick", "The LogListener thread has ended, replacing the worker.");
+                StopPart("The ended worker", delegate { _cpWorker.Stop(); });
+                _cpWorker = null;
+                _cpWorkerThread = null;
+            }
             if (_cpWorker == null)
             {
                 FileLog.WriteDebug(DebugLocation.SPService, "DalroFenService:transferLogHeartBeat_Tick", "Defining the LogListener thread.");
